The training center loading bar gives no diagnostic output at all. When loading looks stuck, jumps, or disappears early, nothing in the log shows how many of the three tasks had finished, how far the bar had moved, or how long the tasks and hints took. Misuse also goes unnoticed: finishing a task more often than expected, calling Initialize a second time without any reset, or leaving the hint label unassigned. The bar should report its own progress and timings, and it should warn about these cases. What it shows and when it hides must not change.

The component runs three tasks. Each `OnTaskFinished` increments `mFinishedTaskCount` and raises `mProgressBar.Progress` to `finished / TASKS_COUNT` if that is higher. When the count equals `TASKS_COUNT`, it deactivates the game object. `OnStopTasks` hides the bar at once. `Initialize` activates it and starts loading hints. `OnHintsInitialized` creates the hint timer and shows the first hint through `HintTimerUp`, which quietly does nothing when `mHintLabel` is null. None of these paths writes anything to the log, so the only evidence of what happened is what is on screen.

Reading the code, I see several states that are easy to reach and impossible to tell apart from the outside. A fourth `OnTaskFinished` call computes 4/3, which is larger than the current progress, so it sets the bar to about 1.33. The `== TASKS_COUNT` check is then false, so nothing is hidden again. `Initialize` never resets `mFinishedTaskCount`. A second initialization therefore starts with the old count, subscribes to the hints table again, and later creates a second timer next to the first. A missing `mHintLabel` only means hints never appear. The mediator calls `Initialize`, `OnTaskFinished` and `OnStopTasks`, so the order of those calls is exactly what someone debugging would want to see.

I will use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, and prefix every message with a private tag constant so the lines are easy to filter. Normal progress gets plain logs. The suspicious cases get warnings. I am not changing any behaviour. The extra `OnTaskFinished` still sets progress the way it does now, and the repeated `Initialize` still does what it does now. Adding guards or resets is tempting, but that would change what callers get, and the request is only to make these cases visible.

For timings I record `Time.realtimeSinceStartup` in a new `mInitializeTime` field when `Initialize` runs. A small private helper formats the elapsed seconds with two decimals. It sits next to `HintTimerUp` so every message uses the same format. Real time is a better choice than scaled time here because loading is often paired with pauses or a zero time scale. The hints message in `OnHintsInitialized` and the per-task messages then show where the time goes.

In `OnTaskFinished` I check for the over-count before the increment, using `mFinishedTaskCount >= TASKS_COUNT`, because that is the moment the call is already one too many. I also keep the progress from before the raise, so the log shows the jump, for example "progress 0.25 -> 0.33". That makes the interaction with `Update` visible. Often `Update` has already pushed the bar up to the new `finished/3`, and then the log shows no change at all, such as "0.33 -> 0.33".

`OnStopTasks` logs how many tasks finished and the current progress before hiding the bar, because stopping early is a different outcome from finishing normally. `Initialize` warns when `mFinishedTaskCount > 0` or `mHintTimer != null`, which are the two traces an earlier run leaves behind. It then stores the start time. `HintTimerUp` gets an else branch that warns about the missing label. If the timer probably fires again every `HINTS_TIME` seconds, that warning repeats. That is acceptable for a configuration error that should be fixed, not tolerated.

Two examples. In a normal run, `Initialize` is called, the hints arrive after 0.4 s, and the first task finishes at 1.0 s while `Update` has moved the bar to 0.30. Today nothing is logged. With the new lines, the log shows "Hints loaded after 0.40 s" and then "Task 1/3 finished after 1.00 s, progress 0.30 -> 0.33". In a misuse case, a fourth `OnTaskFinished` comes after the bar is already hidden. Today the progress silently becomes 1.33. With the new lines, a warning says all 3 tasks had already finished, and the task log shows "Task 4/3 ... -> 1.33", which points straight at the caller.

A test should check that the visible results are unchanged: progress after each `OnTaskFinished`, the object going inactive after the third call and on `OnStopTasks`, and hint text still being set. It should also check that the expected warnings appear for a fourth finished task, for a second `Initialize`, and for a null hint label, and that none appear in a clean three-task run.

@@ -27,6 +27,13 @@
 
     private float mProgressBarSpeed = INITIAL_SPEED;
 
+    private const string LOG_TAG = "[DLFTrainingCenterLoadingBar] ";
+
+    /// <summary>
+    /// Real time at which Initialize was last called, used to report how long tasks and hints take.
+    /// </summary>
+    private float mInitializeTime;
+
     public float Progress
     {
         get
@@ -45,18 +52,34 @@
         {
             mHintLabel.text = mHintsTable.NextHint;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Hint label is not assigned, hints will not be shown");
+        }
+    }
+
+    private string ElapsedSinceInitialize()
+    {
+        return (Time.realtimeSinceStartup - mInitializeTime).ToString("F2") + " s";
     }
 
     public void OnTaskFinished()
     {
+        if (mFinishedTaskCount >= TASKS_COUNT)
+        {
+            Debug.LogWarning(LOG_TAG + "OnTaskFinished called after all " + TASKS_COUNT + " tasks had already finished");
+        }
         ++mFinishedTaskCount;
         float calculatedProgress = mFinishedTaskCount / TASKS_COUNT;
+        float previousProgress = mProgressBar.Progress;
         // Only ever raises progress, because Update may already have moved the bar past
         // finished/3.
         if (calculatedProgress > mProgressBar.Progress)
         {
             mProgressBar.Progress = calculatedProgress;
         }
+        Debug.Log(LOG_TAG + "Task " + mFinishedTaskCount + "/" + TASKS_COUNT + " finished after " + ElapsedSinceInitialize() +
+            ", progress " + previousProgress.ToString("F2") + " -> " + mProgressBar.Progress.ToString("F2"));
         if (mFinishedTaskCount == TASKS_COUNT && gameObject != null)
         {
             gameObject.SetActive(false);
@@ -65,11 +88,19 @@
 
     public void OnStopTasks()
     {
+        Debug.Log(LOG_TAG + "Tasks stopped with " + mFinishedTaskCount + "/" + TASKS_COUNT + " finished after " + ElapsedSinceInitialize() +
+            ", progress " + mProgressBar.Progress.ToString("F2"));
         gameObject.SetActive(false);
     }
 
     public void Initialize()
     {
+        if (mFinishedTaskCount > 0 || mHintTimer != null)
+        {
+            Debug.LogWarning(LOG_TAG + "Initialize called again with " + mFinishedTaskCount +
+                " tasks already finished; finished count and existing hint timer are not reset");
+        }
+        mInitializeTime = Time.realtimeSinceStartup;
         gameObject.SetActive(true);
         mHintsTable.OnInitialized += OnHintsInitialized;
         mHintsTable.Init();
@@ -78,6 +109,7 @@
     private void OnHintsInitialized()
     {
         mHintsTable.OnInitialized -= OnHintsInitialized;
+        Debug.Log(LOG_TAG + "Hints loaded after " + ElapsedSinceInitialize());
         // The timer lives on this game object, and HintTimerUp is also called directly so the
         // first hint appears without waiting.
         mHintTimer = Timer.Create<DummyTimer>(gameObject);
